The trace entries from the launcher tiles are of little use for diagnosis. When a mouse or drag handler fails, the entry gives only the handler name run together with the exception text, so nobody can tell which application's tile was involved or how far the drag had got. A drag that ends without an exception leaves no trace at all, whether the drop was accepted or refused. Make every failure entry readable and identify the shortcut concerned, have drag failures say which stage failed, and record the outcome of each finished drag. Exception handling and the drag itself must stay as they are.

All three handlers catch Exception and write one string to the tracer, built as the handler name plus the exception. There is no separator, so an InvalidOperationException from a mouse down subscriber is recorded as "OnMouseDownSystem.InvalidOperationException: ...". That is awkward to read and awkward to search for. More importantly, the entry says nothing about the tile, and a list view creates one of these items per display, so several tiles write entries that look identical.

The drag handler has a second gap. Its try block loads the shortcut, saves it into winStream, builds the data object and then runs the drag, yet every failure ends in the same "OnItemDrag" entry. The stack trace in the exception text helps, but the frame for OnItemDrag itself carries a line number only when symbols are deployed. I want the entry to state the stage in plain words.

The third gap is the silent case. DoDragDrop returns the effect that the drop target chose, and the present code discards it. If a user drags a tile and nothing appears at the destination, the trace cannot distinguish a refused or cancelled drop from a drag that never started. Recording the returned effect, together with the offered file name and size, answers that question.

For the stage I use a local string named step, declared before the try so that the catch can read it. It starts as "loading the shortcut" and moves on after Load, after the length has been read, and just before DoDragDrop. The alternative is a separate try and catch around each stage, but that would repeat the handler four times and raise the question of what later stages do after an earlier one fails. One variable keeps the single catch and the same control flow. Creating the ShellLink falls under the first stage, which I accept because the object exists only to load and serialize the shortcut.

All entries go through one private method, TraceTileEvent, which puts the operation first, then the shortcut in square brackets, then the detail. It still passes a single string to WriteInformation, as the present calls do, and it uses the same tracer type argument, so entries stay in the same category and at the same level. I leave the level alone because WriteInformation is the only tracer method I can rely on here.

The delicate part is looking up the shortcut, because it happens inside catch blocks. The failure being reported may be exactly that ApplicationInfo or its Shortcut cannot be read, and a second exception from the catch would escape the handler, which is what the catch exists to prevent. DescribeShortcut therefore has its own try and returns "shortcut unavailable: " with the exception type name when the read fails. A null or empty path gives "no shortcut", so the brackets are never empty. The lookup runs only when an entry is written, so an ordinary click costs nothing extra.

Take a tile whose Shortcut is C:\Links\Tool.lnk, with a mouse down subscriber that throws InvalidOperationException with the message "busy". Today the entry begins "OnMouseDownSystem.InvalidOperationException: busy". With the new lines it begins "OnMouseDown [C:\Links\Tool.lnk]: System.InvalidOperationException: busy". If Load throws for the same tile during a drag, the entry begins "OnItemDrag while loading the shortcut [C:\Links\Tool.lnk]: ", followed by the full exception text, where today it begins with "OnItemDrag" and the exception type joined together.

For a drag that completes, suppose the serialized link is 1200 bytes long and the target accepts it. Today nothing is written. The new entry reads "OnItemDrag [C:\Links\Tool.lnk]: offered Tool.lnk, 1200 bytes, drop effect Link". If the user presses Escape, the same entry ends in "drop effect None". Only DragDropEffects.Link is offered, so those are the two outcomes to expect, and the argument to DoDragDrop does not change.

The base.OnItemDrag call stays outside the try, so exceptions from its subscribers still reach the caller and are not traced here. Changing that would alter behaviour and not just diagnostics. The mouse handlers still swallow exceptions as they do now. Anyone who filters the trace on the old joined text, such as "OnItemDragSystem.", has to adjust the filter, while a search for the bare handler name still finds the entries.

A test should raise a mouse down with a throwing subscriber and check that no exception escapes and that the entry holds the handler name, the shortcut path and the exception text. A second test should drag a tile whose Shortcut names a missing file and expect the loading stage in the entry. A third should make ApplicationInfo unreadable and confirm that the handler still returns normally with the fallback text. The outcome entry needs a real drag, so a manual check of one accepted and one cancelled drop is probably the practical way to cover it.

@@ -49,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                Nokia.CareSuite.Diagnostics.Tracer<ApplicationLaunchDisplayItem>.WriteInformation("OnMouseDown" + ex);
+                this.TraceTileEvent("OnMouseDown", ex.ToString());
             }
         }
 
@@ -61,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                Nokia.CareSuite.Diagnostics.Tracer<ApplicationLaunchDisplayItem>.WriteInformation("OnMouseUp" + ex);
+                this.TraceTileEvent("OnMouseUp", ex.ToString());
             }
 
         }
@@ -72,6 +72,9 @@
             // exceptions are not caught here.
             base.OnItemDrag(ea);
 
+            // Names the stage the drag has reached, so that a failure entry can say where it stopped.
+            string step = "loading the shortcut";
+
             try
             {
                 WinStream winStream = new WinStream();
@@ -79,9 +82,11 @@
                 // Reads the shortcut file named by ApplicationInfo.Shortcut and writes its
                 // serialized form into winStream, whose length becomes the virtual file's size.
                 link.Load(this.Control.ApplicationInfo.Shortcut);
+                step = "serializing the shortcut";
                 link.Save(winStream);
 
                 ulong nWinStreamLen = (ulong)winStream.Length;
+                step = "building the data object";
                 // Only the file name is kept, so a shortcut in any folder whose path ends in
                 // Tool.lnk is offered as Tool.lnk.
                 string path = System.IO.Path.GetFileName(this.Control.ApplicationInfo.Shortcut);
@@ -93,14 +98,46 @@
                 // bytes from the FileContents stream.
                 dataObject.SetData("FileGroupDescriptorW", new System.IO.MemoryStream(fileGroupDescriptor.ToArray()));
                 dataObject.SetData("FileContents", (System.Runtime.InteropServices.ComTypes.IStream)winStream);
+                step = "running the drag";
                 // DoDragDrop returns when the drag operation ends, and only the Link effect is
-                // offered.
-                this.Control.DoDragDrop(dataObject, DragDropEffects.Link);
-
+                // offered. None means that the drop was refused or cancelled.
+                DragDropEffects effect = this.Control.DoDragDrop(dataObject, DragDropEffects.Link);
+                this.TraceTileEvent(
+                    "OnItemDrag",
+                    "offered " + path + ", " + nWinStreamLen + " bytes, drop effect " + effect);
             }
             catch (Exception ex)
             {
-                Nokia.CareSuite.Diagnostics.Tracer<ApplicationLaunchDisplayItem>.WriteInformation("OnItemDrag" + ex);
+                this.TraceTileEvent("OnItemDrag while " + step, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that names the operation and the shortcut of this tile
+        /// </summary>
+        /// <param name="operation">The handler, and the stage if known, that the entry is about</param>
+        /// <param name="detail">The outcome or the exception text</param>
+        private void TraceTileEvent(string operation, string detail)
+        {
+            Nokia.CareSuite.Diagnostics.Tracer<ApplicationLaunchDisplayItem>.WriteInformation(
+                operation + " [" + this.DescribeShortcut() + "]: " + detail);
+        }
+
+        /// <summary>
+        /// Gets the shortcut path of this tile, or a substitute text, for use in trace entries
+        /// </summary>
+        /// <returns>A text that is never empty</returns>
+        private string DescribeShortcut()
+        {
+            // Runs inside catch blocks, so a failure to read the shortcut must not escape.
+            try
+            {
+                string shortcut = this.Control.ApplicationInfo.Shortcut;
+                return string.IsNullOrEmpty(shortcut) ? "no shortcut" : shortcut;
+            }
+            catch (Exception ex)
+            {
+                return "shortcut unavailable: " + ex.GetType().Name;
             }
         }
     }
